The spinnaker button can show one state while holding another, and it can drop a player's request. Activating the HUD while the spinnaker is up resets the button to Off but leaves the "on" picture, and a state assigned in the middle of a transition is drawn over by the animation still running. Also, a report that matches the button is not remembered, so the same report arriving after the next tap cancels that tap. Off and On should always look settled, and a report repeating the previous one should never change the button, even if the previous one already matched it.

The button keeps three things that have to agree: the control state, the pair RotationAngle and AlphaOff2On that gives the picture, and the last state the game reported. Today each is written on a slightly different path, and there are three situations where they drift apart. I treat them as one problem, because in all three the button ends up not standing for the state it was put in.

The first is Activate. It writes controlState directly, and its own comment says that RotationAngle and AlphaOff2On keep their current values. If the button is On when it is activated, AlphaOff2On is 1 before and 1 after, while the control says Off. A later assignment of Off cannot repair this, since the SpinnakerControlState setter returns at once when the value equals the current state. The wrong picture therefore stays until something else writes those two values.

The second is an assignment during a transition. The HUD component assigns SpinnakerControlState from outside, and the setter snaps the angle to 0 and the weight to 0 or 1. It does not touch the animation, though, and SpinnakerButtonAnimation writes both values on the button from its completed ratio. StartAnimation gives it a duration of 3, so an assignment early in that span is probably overwritten on the next update.

Take a hoist that is half complete, with a ratio of 0.5, when Off is assigned. Under the present code the weight goes to 0 for a moment, the animation then puts back something just above 0.5, and by the end it is 1 with the control on Off. With the change the weight goes to 0, the next Update finishes the animation and sets 0 again, and nothing is left running to move it.

The third is in SetRealSpinnakerState. It first returns when the report equals the control state and only afterwards compares it with the previous report and records it. A matching report is therefore never recorded. Suppose the last recorded report is Off and the control has been assigned On. A report of On returns early and realSpinnakerState stays Off. The player taps, the control becomes On2Off, and the game, whose spinnaker is still up, reports On again. That differs from On2Off and from the stale Off, so it counts as news, and the control jumps back to On. The tap is lost.

Checking for a repeat first, recording next, and only then comparing with the control state cures this. In the same sequence the first On is stored and needs no further action, and the On after the tap equals the stored value and is ignored. The request stays in On2Off until Off is reported, which differs from both and settles the button. The ordinary case from the comment, a tap from Off followed by a report of On, behaves as it does now.

The reordering has consequences I accept. A matching report now counts as the previous one, so if the control is assigned Off right after such an On, a further On is a repeat and does not pull the button back. That is already what happens when the earlier On was recorded by the normal route, so the rule becomes uniform. Likewise, if the game ever reports Off2On while the control is in Off2On, that is now stored, and a following Off is taken as a real change instead of being mistaken for the old one.

For the picture, I want a single place that turns a settled control state into its angle and weight. The setter's switch already holds those values, so I move them into a private method, SnapToControlState, and let Activate use it too. It returns whether the state is Off or On, because both callers need exactly that to decide whether a running animation has become obsolete. Off2On and On2Off give false and leave the values alone, as the setter does today.

Stopping the animation is the awkward part. Finish takes a GameTime, and neither the setter nor Activate has one. Changing the property into a method would break the HUD component, and passing an invented GameTime could confuse whatever the animation computes from it. So I remember the need in finishAnimationPending and settle it at the start of the next Update, where a proper GameTime is available. Doing it before base.Update means an obsolete animation gets no further step if, as I expect, the base class is what updates the children.

After Finish I snap once more. The animation's last write probably corresponds to a ratio of 1, which for an abandoned hoist means the on texture, so the control state has to have the last word. I considered simply snapping on every Update while the state is Off or On, but that would hide a running animation instead of ending it, and it would overwrite the public RotationAngle and AlphaOff2On each frame even when nothing is wrong.

The flag must not outlive its reason. If Off is assigned and the player taps before the next Update, the new animation would be finished as soon as it began, so StartAnimation clears the flag first. Assigning a transition state also clears it, which keeps the present behaviour of leaving the animation to itself. A settling report goes through the property and so may lead to a second Finish on the next Update. That should be harmless, since the button already calls Finish on a report without first checking that anything is running, but I still want to check it against the animation class.

Tests should pin the sequences rather than the flag. Activating from On must give an angle of 0 and a weight of 0. Assigning Off or On halfway through a transition must still show 0 or 1 after several updates. Assigning On, reporting On, tapping and reporting On again must leave On2Off, and a later Off must settle it. Last, assigning Off and tapping before any Update must still play the full hoist.

@@ -38,6 +38,11 @@
         /// to DrawTips.
         /// </summary>
         private Stopwatch viewTipsStopwatch = new Stopwatch();
+        /// <summary>
+        /// Set when the control is put on Off or On where no GameTime is at hand to finish a
+        /// running animation; the next Update finishes it.
+        /// </summary>
+        private bool finishAnimationPending;
 
         public SpinnakerButton(HudRenderInfo renderInfo, ModelElement bottom, ModelElement buttonModel, Texture2D textureOff, Texture2D textureOn)
             : base(renderInfo)
@@ -96,28 +101,14 @@
             set
             {
                 // Assigning the current state does nothing. Off and On snap the rotation to 0 and
-                // the on-texture weight to 0 or 1, while the transition states leave both values
+                // the on-texture weight to 0 or 1, and the next Update finishes an animation that
+                // may still be running. The transition states leave the values and the animation
                 // untouched.
                 if (controlState == value)
                     return;
 
                 controlState = value;
-
-                switch (controlState)
-                {
-                    case OnOffState.Off:
-                        RotationAngle = 0;
-                        AlphaOff2On = 0;
-                        break;
-                    case OnOffState.On2Off:
-                        break;
-                    case OnOffState.On:
-                        RotationAngle = 0;
-                        AlphaOff2On = 1;
-                        break;
-                    case OnOffState.Off2On:
-                        break;
-                }
+                finishAnimationPending = SnapToControlState();
             }
         }
 
@@ -131,25 +122,49 @@
 
         public float Alpha { get; set; }
 
+        /// <summary>
+        /// Gives RotationAngle and AlphaOff2On their final values for Off or On and returns true;
+        /// in a transition state changes nothing and returns false.
+        /// </summary>
+        private bool SnapToControlState()
+        {
+            switch (controlState)
+            {
+                case OnOffState.Off:
+                    RotationAngle = 0;
+                    AlphaOff2On = 0;
+                    return true;
+                case OnOffState.On:
+                    RotationAngle = 0;
+                    AlphaOff2On = 1;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
         private void StartAnimation(GameTime gameTime, OnOffState animationKind)
         {
+            // The new animation replaces the old one and must not be finished in its place.
+            finishAnimationPending = false;
             animation.Duration = 3;
             animation.Start(gameTime, animationKind);
         }
 
         public void SetRealSpinnakerState(OnOffState realState, GameTime gameTime)
         {
-            // A report equal to the control state, or a repeat of the last report, changes
-            // nothing. For example, after a tap from Off the state is Off2On; a report of On
-            // finishes the animation and jumps the control to On. Reports of transition states are
-            // only recorded.
+            // A repeat of the last report changes nothing. Any other report is recorded, even one
+            // equal to the control state, so that its repeats cannot cancel a later tap. For
+            // example, after a tap from Off the state is Off2On; a report of On finishes the
+            // animation and jumps the control to On. Reports of transition states are only
+            // recorded.
+            if (realState == realSpinnakerState)
+                return;
+
+            this.realSpinnakerState = realState;
+
             if (realState == controlState)
                 return;
-
-            if (realState == realSpinnakerState)
-                return;
-
-            this.realSpinnakerState = realState;
 
             switch (realSpinnakerState)
             {
@@ -175,15 +190,25 @@
         public override void Activate()
         {
             base.Activate();
-            // Set directly, bypassing the property, so RotationAngle and AlphaOff2On keep their
-            // current values. The reported state is forgotten too, so the game's next report is
-            // applied.
+            // Set directly, because the property does nothing when the state is already Off; the
+            // picture and a running animation are settled in every case. The reported state is
+            // forgotten too, so a next report of On is applied.
             controlState = OnOffState.Off;
+            finishAnimationPending = SnapToControlState();
             realSpinnakerState = OnOffState.Off;
         }
 
         public override void Update(GameTime gameTime)
         {
+            if (finishAnimationPending)
+            {
+                // Finish may leave the end values of the abandoned transition, so the values of
+                // the control state are set again after it.
+                finishAnimationPending = false;
+                animation.Finish(gameTime);
+                SnapToControlState();
+            }
+
             base.Update(gameTime);
 
             // Tab and PageDown give the same transitions as a tap, and the stopwatch restarts on
